The world is saved only when the application quits, so a crash or a killed process loses everything since the session began. I want an option to save the world automatically at a fixed interval while it runs. It should stay off by default so current behaviour does not change.

Today `SaveWorld` runs from one place only: `OnApplicationQuit`. It saves transforms when a `SaveTransformManager` is registered, then saves `WorldPlayerPrefs`. On a normal exit that is enough. If the process dies without that callback firing, though, nothing from the whole session reaches disk. The supervisor already owns the single save entry point, so it is the natural place to trigger it on a timer as well.

I want a public `autoSaveInterval` in seconds, editable in the inspector or set by code such as the game start. Zero or less means no automatic saves, and that is the default, so every existing setup behaves exactly as now. A `Update` on the supervisor builds up elapsed time and calls `SaveWorld` once it reaches the interval, then resets the timer. Reusing `SaveWorld` means autosave and quit-save write the same things. I could have used a coroutine started from `Init`, but a plain `Update` with a counter is simpler. It also makes it obvious that changing the interval at runtime takes effect on the next frame. I use `Time.deltaTime` rather than unscaled time. While the game is paused with a time scale of zero, nothing in the world changes, so there is nothing new to save.

The main edge case is timing. `Update` can run on frames before `Init`, and `directory` is static and set only inside `Init`, so `WorldPlayerPrefs` probably resolves its path from a null or stale folder before then. I therefore keep a private `initialized` flag, set at the end of `Init`, and skip autosaving until it is true. `Init` also resets the timer, so the first autosave comes one full interval after the world is built, not at once.

As an example, with `autoSaveInterval` at 60 and frames of 0.02 s, the world saves after 3000 frames of play and then every 60 seconds. Today the same session saves only at quit. With the default of 0, `Update` returns immediately and the only save is still on quit. A test should pin down that no save happens before `Init` or while the interval is 0. It should also check that with a small positive interval, `SaveWorld` fires once the accumulated time crosses it.

@@ -23,6 +23,11 @@
     public ChunkCreator chunkCreator;
     public SectorKeeper sectorKeeper;
     public Mobs.MobDataKeeper mobDataKeeper;
+    // Seconds of game time between automatic saves once Init has run; 0 or less saves only on
+    // quit.
+    public float autoSaveInterval = 0f;
+    float autoSaveTimer;
+    bool initialized;
 
     void Awake() => instance = this;
 
@@ -61,6 +66,20 @@
         // that ChunkCreator.Update waits for.
         chunkCreator.dto = dto;
         chunkCreator.CreateAround(GetPlayerPosition());
+        autoSaveTimer = 0f;
+        initialized = true;
+    }
+
+    // Saves every autoSaveInterval seconds, so a crash loses at most one interval of progress.
+    // Waits for Init, since saving needs the directory it sets.
+    void Update() {
+        if (!initialized || autoSaveInterval <= 0f)
+            return;
+        autoSaveTimer += Time.deltaTime;
+        if (autoSaveTimer < autoSaveInterval)
+            return;
+        autoSaveTimer = 0f;
+        SaveWorld();
     }
 
     public void SaveWorld() {
